The text filter always collapses every matched word into a single "*", so chat and name text loses its original length and the reader can't tell how much was hidden. Callers should be able to ask for one "*" per filtered character instead. Current output stays the default.

CheckStr walks the string one character at a time. For each character that starts a filter word in CharTable, it runs string.Replace on every word in that list and swaps each occurrence for the literal "*". A three-letter word and a ten-letter word therefore both shrink to one star. That is sometimes wanted, but for chat lines or text fields with a fixed layout it is often better to keep the length and mask each character. Right now no caller can get that.

I want an optional boolean parameter on CheckStr, defaulting to false. With that default, every existing call such as CheckStr(chatInput.text) or CheckStr(name.text) still compiles and still gets exactly the same string. A separate method would copy the whole loop. A setting stored on the singleton would change the output for every caller at once. When the flag is set, the replacement for a word becomes new string(filStr[0], ss.Length), built from the existing filStr constant. The default path keeps the literal "*" it uses today.

Take a filter word "bad" and the input "a bad day". Today, and with the default after the change, the result is "a * day", seven characters. With maskEachChar true it is "a *** day", nine characters, the same length as the input. Overlapping words behave as before because the list order does not change. With "ab" listed before "abc", the input "abc" gives "*c" by default and "**c" when masking. There is also a side benefit. In masking mode the length never changes, so the index i in the for loop keeps pointing at the same original characters. In the default mode later characters can probably shift left past i and be skipped.

The comment above the loop says each match becomes a single "*". That becomes false for the new mode, so it needs to describe both. The parameter also needs its own doc line. A test should pin three things. First, the default output is unchanged for a known word. Second, with the flag the output length equals the input length. Third, non-matching characters stay at their original positions.

@@ -139,10 +139,13 @@
     /// </summary>
     /// <param name="str"></param>
     /// <returns></returns>
-    public string CheckStr(string str)
+    /// <param name="maskEachChar">When true, every character of a matched word becomes "*" so the length is kept.</param>
+    public string CheckStr(string str, bool maskEachChar = false)
     {
-        // Each matched word becomes a single "*", so the string can shrink. The loop re-reads the
-        // already-replaced string and its length on every pass.
+        // By default each matched word becomes a single "*", so the string can shrink. With
+        // maskEachChar every character of the word becomes "*", so the length and the positions
+        // of the other characters stay as they were. The loop re-reads the already-replaced
+        // string and its length on every pass.
         for (int i = 0; i < str.Length; ++i)
         {
             char c = str[i];
@@ -151,7 +154,8 @@
                 List<string> li = (List<string>)CharTable[c];
                 foreach (string ss in li)
                 {
-                    str = str.Replace(ss, "*");
+                    string mask = maskEachChar ? new string(filStr[0], ss.Length) : "*";
+                    str = str.Replace(ss, mask);
                 }
             }
         }
